The retransmission bookkeeping for a pending packet is not safe when several threads touch it, yet the reliable channels keep these entries in concurrent collections. The global retransmission total can lose increments. The timestamp is written atomically but read plainly. Two pollers can both see the same expiry and both retry, which doubles the retry count and the backoff for a single timeout. Each entry's count, timestamp and timeout should stay consistent under concurrent use, and so should the global total. Callers also need a way to check for expiry and retry as one step, named RetryIfExpired.

At present each tracked packet carries a creation time, a last-send timestamp `tStamp`, a retry count `rtxCount` and a current timeout `rtxTimeout`. A caller polls `IsExpired`, which compares the current time minus `tStamp` against `rtxTimeout`. On expiry the caller calls `RetryOneMoreTime`, which bumps the count, stamps the current time, grows the timeout through `ApplyExpBackoff` and increments the static `totPacketRtxCount`. The class already writes `tStamp` through `Interlocked.Exchange`, both in the constructor and in `SetTimeStamp`, so the code plainly expects concurrent access to the timestamp.

The protection stops at the writes. `GetTimeStamp` and `IsExpired` read the 64-bit `tStamp` with a plain load. On a 32-bit runtime that read can tear, so the atomic write gains nothing. `rtxCount++` and `totPacketRtxCount++` are read-modify-write sequences. The static counter is shared by every instance in every channel, so lost updates there are a real risk. If two threads both read 10, both store 11, and one retransmission disappears from the total. The channels hold these objects in a `ConcurrentDictionary`, and probably in other structures touched by more than one thread, so this is not a theoretical concern.

There is also a logical race that atomic reads alone cannot fix. The caller pattern is to check `IsExpired` and then call `RetryOneMoreTime`. Suppose a packet was sent at 1000 with timeout 50, and two pollers both look at it at 1050. Both see 1050 - 1000 = 50 >= 50, so both retry. With a multiplier of 0.5 the timeout goes from 50 to 75 and then to 112. The count ends at 2 and the global total rises by two, all for one expiry. The retry budget that callers compare against `maxRtxAttempts` is then used up twice as fast, and the backoff grows twice as steeply.

I want the three per-entry fields to change together. A retry should be observed as a whole: new count, new timestamp and new timeout, never a mixture. The simplest way to get that is a private lock object per instance, held by every writer and by the one reader that needs a consistent pair, `IsExpired`. I considered packing timestamp and timeout into one atomic word, or retrying with compare-and-swap loops. Packing would need a different representation of the timestamp. A CAS loop over three fields would be awkward and easy to get wrong. An uncontended lock is cheap next to the network send that follows a retry, so I take the lock.

Not every accessor needs the lock. `GetTimeStamp` is used to measure round-trip time when an ack arrives. For that it only needs an untorn value, so it switches to `Interlocked.Read`. To keep that lock-free read safe, the writes inside the lock keep using `Interlocked.Exchange`. `GetRtxCount` and `GetRtxTimeout` read 32-bit fields. Those reads are already atomic, but I make them `Volatile.Read` and the matching writes `Volatile.Write`, so a thread that polls in a loop sees fresh values. The static total switches to `Interlocked.Increment` for the write and `Interlocked.Read` for `GetTotPacketRtxCount`. That read matters on 32-bit for the same tearing reason.

To close the check-then-act race I add `RetryIfExpired`. It takes the current time once, and under the lock tests expiry and performs the retry only if the entry is still expired, returning whether it did. In the example above, the first poller at 1050 retries: `tStamp` becomes 1050 and the timeout becomes 75. The second poller then sees 1050 - 1050 = 0, which is below 75, so it gets false and changes nothing. The count is 1, the timeout is 75 and the total rises by one. Existing callers that pair `IsExpired` with `RetryOneMoreTime` keep compiling and behave exactly as they do today when used from one thread. Moving them to the new method is a separate step in the channels.

To avoid duplicating logic, the expiry comparison moves into a private `IsExpiredAt(long)`, and the state change moves into a private `RetryLocked(long)`. Both assume the caller holds the lock. `RetryOneMoreTime` becomes a locked call to `RetryLocked` with the current time. The order of updates inside stays as it was: count, then timestamp, then timeout through `ApplyExpBackoff`, then the global total. `ApplyExpBackoff` itself is untouched. It reads `backoffMultiplier` and `maxBackoffMillis`, which are set only in the constructor, and it is now only reached from under the lock.

`SetTimeStamp` also takes the lock. Callers use it to restamp a packet they just resent. If it ran halfway through a retry, `IsExpired` could pair the caller's timestamp with a timeout from before or after the backoff. Holding the lock makes that restamp ordered with respect to retries and expiry checks. The constructor needs no change: nobody else can see the object until it returns.

`ToString` reads `rtxTimeout` directly. I route it through `GetRtxTimeout` so that a diagnostic dump taken from another thread goes through the same volatile read. The text it produces is the same format with the same value.

The class header and the `RetryOneMoreTime` summary need updating. The header should say that retry state is updated as a unit and that the total is kept atomically. The summary should say the clock reset and the timeout growth happen together. The `IsExpired` summary example, sent at 1000 with timeout 50 and expired from 1050 on, is still correct, because `IsExpiredAt` keeps the same `>=` comparison.

Results do not change for single-threaded use. `IsExpired` gives the same answer for the same times. `RetryOneMoreTime` produces the same count, timestamp and timeout sequence, for example 50, 75, 112, 168 with a multiplier of 0.5. The getters return the same values. The only visible additions are the new `RetryIfExpired` method and correct totals under concurrency.

A test should do four things. First, it should start several threads that each call `RetryOneMoreTime` a fixed number of times on separate instances, and check that the difference in `GetTotPacketRtxCount` equals the exact number of calls. Second, it should build an instance with a past timestamp, so it is already expired, and race several threads calling `RetryIfExpired`. Exactly one should get true, the count should be 1 and the timeout should have grown once. Third, a fresh entry with a large timeout should make `RetryIfExpired` return false without touching the count. Fourth, the 50, 75, 112, 168 sequence should be checked on a single thread to pin down that the backoff is unchanged.

@@ -3,6 +3,9 @@
  * often it was retransmitted, and the current timeout. A caller polls IsExpired and, on expiry,
  * calls RetryOneMoreTime. That resets the send time and grows the timeout by the backoff
  * multiplier up to a cap. A static counter totals retransmissions across every instance.
+ * Count, send time and timeout change together under a per-instance lock, and RetryIfExpired
+ * checks and retries as one step so concurrent pollers count a single expiry only once. The
+ * static total is updated atomically.
  */
 using Zaltara.Client.BitSwarm.Rdp.Data;
 using System;
@@ -16,6 +19,7 @@
         /// Shared by all instances and read through GetTotPacketRtxCount.
         /// </summary>
         private static long totPacketRtxCount = 0;
+        private readonly object stateLock = new object();
         private long creationTime;
         private long tStamp;
         private RDPacket packet;
@@ -45,7 +49,7 @@
 
         public long GetTimeStamp()
         {
-            return tStamp;
+            return Interlocked.Read(ref tStamp);
         }
 
         /// <summary>
@@ -55,22 +59,36 @@
         public bool IsExpired()
         {
             long currTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            lock (stateLock)
+            {
+                return IsExpiredAt(currTime);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding stateLock so timestamp and timeout belong to the same retry.
+        /// </summary>
+        private bool IsExpiredAt(long currTime)
+        {
             return ((currTime - tStamp) >= rtxTimeout);
         }
 
         public int GetRtxCount()
         {
-            return rtxCount;
+            return Volatile.Read(ref rtxCount);
         }
 
         public int GetRtxTimeout()
         {
-            return rtxTimeout;
+            return Volatile.Read(ref rtxTimeout);
         }
 
         public void SetTimeStamp(long value)
         {
-            Interlocked.Exchange(ref tStamp, value);
+            lock (stateLock)
+            {
+                Interlocked.Exchange(ref tStamp, value);
+            }
         }
 
         public long GetCreationTime()
@@ -80,14 +98,42 @@
 
         /// <summary>
         /// Each retry restarts the clock and enlarges the timeout used by the next IsExpired check.
+        /// Both happen together, so no reader sees the new send time with the old timeout.
         /// </summary>
         public void RetryOneMoreTime()
         {
-            rtxCount++;
+            lock (stateLock)
+            {
+                RetryLocked(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            }
+        }
 
-            Interlocked.Exchange(ref tStamp, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            rtxTimeout = ApplyExpBackoff(rtxTimeout);
-            totPacketRtxCount++;
+        /// <summary>
+        /// Retries only if the packet is still expired, checking and retrying as one step. Returns
+        /// true if this call performed the retry, false if the packet was not (or no longer) expired.
+        /// </summary>
+        public bool RetryIfExpired()
+        {
+            long currTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            lock (stateLock)
+            {
+                if (!IsExpiredAt(currTime)) return false;
+
+                RetryLocked(currTime);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding stateLock.
+        /// </summary>
+        private void RetryLocked(long now)
+        {
+            Volatile.Write(ref rtxCount, rtxCount + 1);
+
+            Interlocked.Exchange(ref tStamp, now);
+            Volatile.Write(ref rtxTimeout, ApplyExpBackoff(rtxTimeout));
+            Interlocked.Increment(ref totPacketRtxCount);
         }
 
         /// <summary>
@@ -109,12 +155,12 @@
 
         public static long GetTotPacketRtxCount()
         {
-            return totPacketRtxCount;
+            return Interlocked.Read(ref totPacketRtxCount);
         }
 
         public override string ToString()
         {
-            return string.Format("(id: {0}, next rtx: {1})", GetPacket().GetSeqId(), rtxTimeout);
+            return string.Format("(id: {0}, next rtx: {1})", GetPacket().GetSeqId(), GetRtxTimeout());
         }
     }
 }
